Every board trap currently expires. Each manager turn counts its turn number down, and at zero the trap dies, so there is no way to place a hazard that stays on the board until something removes it. Level design needs traps that can be marked as permanent, both in the inspector and from code at runtime. Such a trap should still take part in the manager's turn chain. It should never count down or expire on its own, and it should show no turn number. It must remain removable through the normal destroy path.

Today TurnAction always runs the same steps. It points the tile back at the trap, marks IsActioning and decrements SaveTurnNum. Then it plays the TrapNumber sound and either refreshes the number sprite and calls ActionCallBack, or, once the count is at or below zero, calls ActionCallBack followed by DestroySelf. Awake also reads NumberSprites[SaveTurnNum] unconditionally. The class therefore assumes every trap has a finite life with a visible countdown. Nothing lets a trap skip that countdown except overriding TurnAction in a subclass and not calling the base.

I want an inspector-serialised flag alongside _isEnemyTrap, exposed through an IsPermanent property in the same get/set style as IsEnemyTrap. A permanent trap still has to keep the manager chain moving. The comments in TurnAction and ActionCallBack are explicit that the manager only advances when ActionCallBack runs with IsActioning set and IsDestroy clear. So the permanent branch sits after currentTile.trap and IsActioning are set. It calls ActionCallBack and returns before the decrement. SaveTurnNum is left untouched, no sound plays, and DestroySelf is never reached from here. DestroySelf itself stays as it is, so a permanent trap can still be killed the usual way, which StoneTrap probably relies on.

The number sprite is the other half. Awake indexes NumberSprites by SaveTurnNum, and TurnAction's else-branch does the same. A permanent trap should hide the number instead. I am pulling the display into one protected helper, RefreshTurnNumberSprite. It disables the TurnNumberSprite renderer for a permanent trap. Otherwise it re-enables the renderer and assigns NumberSprites[SaveTurnNum]. Awake and the else-branch of TurnAction both call it. The else-branch keeps its gameObject.activeSelf guard, so a hidden trap is still not refreshed. For non-permanent traps the visible result is the same as today. I toggle the renderer's enabled flag rather than the sprite's GameObject because I do not know whether TurnNumberSprite is on a child or on another object. Disabling a renderer is safe either way.

Because the flag should be switchable at runtime, the property setter calls the helper after storing the value. The number then appears or disappears immediately, without waiting for the next turn. The alternative is to make callers refresh the sprite by hand after changing the flag, the way the fire trap code does after setting SaveTurnNum. That would spread the sprite logic further, so I keep it in the setter. Setting the serialised field directly in the inspector is still read by Awake through the same helper.

Edge cases start with turning permanence off again. The count that was frozen becomes visible and resumes from where it stopped. If SaveTurnNum happens to be 0 at that point, the helper shows NumberSprites[0], and the next TurnAction takes it to -1, which satisfies the existing <= 0 test and destroys the trap. The range requirement noted in Awake still applies to non-permanent traps, and I extend that comment to say a permanent trap never reads its count there. Subclasses that override TurnAction and call base.TurnAction, like ElectTrap, inherit the new branch. Those that call ActionCallBack themselves are probably unaffected, but each override still has to be checked if it should honour the flag.

Consider a trap with SaveTurnNum 2 that is not permanent. The first turn leaves it at 1 and shows NumberSprites[1]. The second turn reaches 0, calls ActionCallBack and then DestroySelf. That is identical before and after the change. The same trap marked permanent currently has no equivalent. With the change its number is hidden from Awake on, and every turn it calls ActionCallBack with SaveTurnNum still 2 and without the TrapNumber sound. It stays on its tile indefinitely. If IsPermanent is then set to false, the number 2 reappears and the countdown continues normally.

Nothing in the public surface used elsewhere changes. SaveTurnNum, TurnNumberSprite, ActionCallBack and DestroySelf keep their signatures. The default for the new field is false, so every existing prefab behaves exactly as before.

A test should pin down four things. A permanent trap's SaveTurnNum is unchanged after several TurnAction calls. The manager is advanced once per call. The number renderer is disabled while permanent and re-enabled with the right sprite when the flag is cleared. A non-permanent trap still calls ActionCallBack before DestroySelf when its count reaches zero.

@@ -31,6 +31,19 @@
         get { return _isEnemyTrap; }
         set { _isEnemyTrap = value; }
     }
+    // A permanent trap never counts down or expires on its own; it can still be removed through
+    // DestroySelf.
+    [SerializeField]
+    protected bool _isPermanent;
+    public bool IsPermanent
+    {
+        get { return _isPermanent; }
+        set
+        {
+            _isPermanent = value;
+            RefreshTurnNumberSprite();
+        }
+    }
     [HideInInspector]
     public string trapName;
     [HideInInspector]
@@ -49,8 +62,9 @@
         // light up only this trap.
         spriteRend.material = new Material(outLight);
         // SaveTurnNum indexes NumberSprites directly, so it must stay within that array's range
-        // here and in every later refresh.
-        TurnNumberSprite.sprite = UIManager.Instance.NumberSprites[SaveTurnNum];
+        // here and in every later refresh. A permanent trap shows no number, so its count is not
+        // read for the sprite.
+        RefreshTurnNumberSprite();
         TurnNumberSprite.sortingOrder = GetComponent<SpriteRenderer>().sortingOrder + 1;
         if (_isEnemyTrap)
         {
@@ -65,6 +79,12 @@
     {
         currentTile.trap = this;
         IsActioning = true;
+        // A permanent trap keeps its count and never expires; it only hands the turn on.
+        if (_isPermanent)
+        {
+            ActionCallBack();
+            return;
+        }
         SaveTurnNum--;
         SoundManager.PlaySFX(SoundManager.Load("TrapNumber", Application.dataPath + "/GameFramework/Audios/SFX"), 1, 1, Camera.main.transform.position);
         // ActionCallBack must run before DestroySelf. DestroySelf starts DieCorou, which sets
@@ -79,7 +99,7 @@
         {
             if (gameObject.activeSelf)
             {
-                TurnNumberSprite.sprite = UIManager.Instance.NumberSprites[SaveTurnNum];
+                RefreshTurnNumberSprite();
             }
             ActionCallBack();
         }
@@ -101,6 +121,18 @@
             }
             IsActioning = false;
         }
+    }
+
+    // Shows the remaining turn count, or hides the number entirely for a permanent trap.
+    protected void RefreshTurnNumberSprite()
+    {
+        if (_isPermanent)
+        {
+            TurnNumberSprite.enabled = false;
+            return;
+        }
+        TurnNumberSprite.enabled = true;
+        TurnNumberSprite.sprite = UIManager.Instance.NumberSprites[SaveTurnNum];
     }
 
     public virtual void OnTrigger(bool isCheer)
